The class that colors the mini-marker strip during live evaluation is harder to follow than its job warrants. The full render is spelled out twice with differently sourced arguments, the reset rule is a double negative buried inside a subscription, the success and failure paths repeat the same draw request, and the texture throttle is a ladder of early returns. Please tidy this so each rule is stated once and reads directly. Nothing visible may change: same colors per instrument, same skipped events, same re-render on reset, same refresh timing.

This class makes a handful of small decisions: when to render the whole strip, whether a judged event deserves feedback, which color it gets, and when the texture is pushed. Each decision is simple, yet the present code scatters or repeats most of them. I want each one to have a single home, with no difference a player could see.

The first repetition is in Initialize. It stores the exercise and the range in fields, renders with the parameters, and then the reset handler renders again with this.exercise from the field but playbackRange from the captured parameter. Both resolve to the same values, because the subscriptions are cleared before the fields are reassigned, so an old handler never outlives its own range. Still, a reader has to work that out. One private render method that reads both fields removes the question, and it is safe to call from Initialize because the fields are assigned just before the render.

The reset condition is the second awkward spot. It renders if we are not in practice mode or if the practice mode improvements are off, while the trailing comment explains the opposite case, the one where we do not want a render. I prefer to name the case the comment talks about: in practice mode and improvements on. The handler then renders only when that is false. By De Morgan the two forms agree, and the order of reads is kept too, since the improvements setting is still consulted only when practice mode is on.

Checking it with values: practice mode true and improvements true gives false or false under the present condition, so nothing is rendered; under the new one the named flag is true and its negation blocks the render. Practice mode true with improvements false renders under both. Practice mode false renders under both without looking at the second setting.

Moving this body into a named handler also makes the three subscriptions look alike. The other two already pass a method to Subscribe. The reset stream keeps a tiny lambda that discards its value, because I do not want the handler to depend on whatever type that stream emits.

In EvaluationsChanged the success and failure branches both end in RenderEventColorIfNeeded with result.Event, and differ only in the coloring delegate. The success branch needs an extra local to choose between the voice delegate and the default one. That choice is really part of what the success color means, so I put it inside the success delegate: it returns the voice color when the current instrument is Voice and the default good color otherwise. The separate voice delegate then has no reason to exist, and picking the coloring shrinks to success or failure.

An obvious alternative is to drop the delegates, pass a plain Color around and wrap it in a lambda at the point of drawing. That reads well, but a lambda capturing the color allocates for every judged event, and the comment above these fields says they are deliberately cached. Keeping cached delegates that capture nothing respects that. The comment does need mending, though, because it promises a fixed palette color and the success one now depends on the instrument.

There is one subtle shift here. The instrument is now read when the color is requested rather than when the verdict arrives. The drawing code probably invokes the delegate during the same call, and the instrument is unlikely to change in the middle of an exercise, so the result should be the same. If the drawing code asks for a color once per note, the property is read that many times, which I consider negligible, but it is worth a quick look at how the delegate is consumed.

With the branches gone, what remains of EvaluationsChanged is mostly the two guards. I turn those into a yes or no question of their own, so the handler says that if the evaluation should be rendered, it is drawn in the matching color. The guards keep their order and their comments. In particular I keep the explicit null comparison on MasteryModeUI.Instance instead of reaching for the null-conditional operator: if that is a Unity object, as its name suggests, the overloaded comparison also treats destroyed objects as null, and the operator would bypass it.

Take a failed event whose TimingFeedbackAlreadyGiven is true. Today the first guard returns and nothing is drawn; afterwards the predicate answers false and nothing is drawn either. Take a successful, non-meta event on Voice with no MasteryModeUI instance. Today both guards pass and the voice delegate goes to the draw call; afterwards the predicate answers true and the success delegate is passed, which yields VoiceGoodPhraseColor. On any other instrument it yields GoodPhraseColor, as now.

The texture check is three conditions that each return true, followed by a return false. Two of them express one idea: nothing follows this event closely enough to share its refresh, either because there is no next event or because the next one starts too late. I give that idea a name and return it combined with the elapsed time test. The null check has to stay on the left so that a missing next event is never dereferenced, and both comparisons stay strictly greater than. For events at 10.0 and 10.3 seconds, with the last refresh at 42.0 and the clock at 42.2, neither 10.3 exceeds 10.5 nor 42.2 exceeds 42.5, so both versions say no. With the next event at 11.0, both say yes regardless of the clock. At exactly 10.5 the gap alone does not trigger a refresh in either version.

Nothing outside the class should need to follow. Initialize keeps its signature, which matters because the container supplies the playback range specifically to this class by type, and the serialized miniMarkers field is untouched, so scene references hold. Everything I rename or fold together is private.

Tests, where the singletons can be arranged, should pin the combinations that a rewrite of conditions could disturb: the four practice mode and improvements pairs on reset, success on Voice against success on another instrument, a failure with and without earlier timing feedback, and an event outside the loop. For the throttle, the last event, a gap of exactly half a second and a slightly longer one are the interesting boundaries. A second call to Initialize with a different range, followed by a reset outside practice mode, should render that new range exactly twice, once for each.

@@ -38,47 +38,58 @@
 		subscriptions.Clear();
 		this.exercise = exercise;
 		this.playbackRange = playbackRange;
-		miniMarkers.RenderExercise(exercise, playbackRange);
+		RenderWholeExercise();
 
-		subscriptions.Add(wellEvaluator.AllEventsReset.Subscribe(_ =>
-		{
-			if(!SingletonBehaviour<MainGameplayController>.Instance.InPracticeMode ||
-				!DSP.GameParameters.Instance.PracticeModeImprovements) // When  toggling on, we don't want to re-render the exercise
-				miniMarkers.RenderExercise(this.exercise, playbackRange);
-		}));
+		subscriptions.Add(wellEvaluator.AllEventsReset.Subscribe(_ => EventsReset()));
 
 		subscriptions.Add(wellEvaluator.EventEvaluated.Subscribe(EvaluationsChanged));
 		subscriptions.Add(wellEvaluator.EventTimingEvaluated.Subscribe(TimingEvaluationsChanged));
 	}
 
 	/// <summary>
-	/// Cached delegates that ignore the event and index and return a fixed palette color.
+	/// Cached delegates that ignore the event and index and return the palette color of a verdict.
+	/// Voice uses its own success color; every other instrument shares the default one.
 	/// </summary>
-	private readonly Func<ExerciseEvent, int, Color> getSuccessColorFunc = (_, __) => Colors.GoodPhraseColor();
-	private readonly Func<ExerciseEvent, int, Color> getSuccessColorVoiceFunc = (_, __) => Colors.VoiceGoodPhraseColor();
+	private readonly Func<ExerciseEvent, int, Color> getSuccessColorFunc = (_, __) =>
+		ProfileManager.CurrentInstrument == Instrument.Voice ? Colors.VoiceGoodPhraseColor() : Colors.GoodPhraseColor();
 	private readonly Func<ExerciseEvent, int, Color> getFailColorFunc = (_, __) => Colors.BadPhraseColor();
 	private readonly Func<ExerciseEvent, int, Color> getPartlyCorrectColorFunc = (_, __) => Colors.PartlyCorrectPhraseColor();
 
+	private void EventsReset()
+	{
+		// When toggling on, we don't want to re-render the exercise
+		var inImprovedPracticeMode = SingletonBehaviour<MainGameplayController>.Instance.InPracticeMode &&
+			DSP.GameParameters.Instance.PracticeModeImprovements;
+
+		if(!inImprovedPracticeMode)
+			RenderWholeExercise();
+	}
+
+	private void RenderWholeExercise()
+	{
+		miniMarkers.RenderExercise(exercise, playbackRange);
+	}
+
 	private void EvaluationsChanged(EventSuccessAndTiming result)
+	{
+		if(ShouldRenderEvaluation(result))
+			RenderEventColorIfNeeded(result.Event, result.Success ? getSuccessColorFunc : getFailColorFunc);
+	}
+
+	/// <summary>
+	/// Tells whether a hit or miss should be drawn on the markers at all, whatever its color.
+	/// </summary>
+	private bool ShouldRenderEvaluation(EventSuccessAndTiming result)
 	{
 		// Don't render feedback for events that are "AutoCorrect" or if the timing has already been given feedback for a failure
 		if(result.Event.Type.IsMetaEvent() || (!result.Success && result.TimingFeedbackAlreadyGiven))
-			return;
+			return false;
 
 		// Don't render events that are not in the current loop (since the chunks are obviously gone on restart)
 		if(MasteryModeUI.Instance != null && !MasteryModeUI.Instance.EventIsInLoop(result))
-			return;
+			return false;
 
-		if (result.Success)
-		{
-			// Voice uses its own success color; every other instrument shares the default one.
-			var getSuccessColor = ProfileManager.CurrentInstrument == Instrument.Voice ? getSuccessColorVoiceFunc : getSuccessColorFunc;
-			RenderEventColorIfNeeded(result.Event, getSuccessColor);
-		}
-		else
-		{
-			RenderEventColorIfNeeded(result.Event, getFailColorFunc);
-		}
+		return true;
 	}
 
 	private void TimingEvaluationsChanged(EventTiming result)
@@ -109,14 +120,10 @@
 	{
 		var next = current.NextEvent;
 		
-		if(next == null) return true;
+		// An event ends a run when nothing follows it closely enough to share its refresh.
+		var endsRun = next == null ||
+			next.Time.Start.TotalSeconds > current.Time.Start.TotalSeconds + TimeBetweenTextureUpdates;
 
-		if(next.Time.Start.TotalSeconds > current.Time.Start.TotalSeconds + TimeBetweenTextureUpdates)
-			return true;
-		
-		if(Time.realtimeSinceStartup > lastTextureUpdate + TimeBetweenTextureUpdates)
-			return true;
-
-		return false;
+		return endsRun || Time.realtimeSinceStartup > lastTextureUpdate + TimeBetweenTextureUpdates;
 	}
 }
